Image and website slots take their on-screen time only from each item's own duration in seconds. If an item arrives with a duration of zero or less, playback fails when the slot timer is created instead of showing the item. Such items should fall back to a sensible default duration, and the screen owner should be able to choose that default.

Today playImage builds the slideshow timer as new System.Timers.Timer(image_slide_time * 1000), and playWebsite does the same with website_time * 1000. A System.Timers.Timer rejects an interval that is zero or negative with an ArgumentException. In playImage that happens after the bitmap is already assigned to myImage.Source but before the image is made visible. The only catch there is for NotSupportedException, and playWebsite catches NotSupportedException and UriFormatException, so the ArgumentException escapes nextMedia entirely. It goes out through StartPlay, through a video's media-ended or failure handler, or out of the Dispatcher.Invoke callback of the previous slot's timer. Either way the playlist stops. A duration of 0 is a very plausible value for an item whose duration was never filled in, so this is a real gap.

I am adding a fallback duration in seconds, kept in a field that starts at 10, and a public setter so the signage window can choose it. The setter throws ArgumentOutOfRangeException for a non-positive value, so the fallback itself can never produce an invalid interval. A small private helper turns an item's seconds into timer milliseconds and uses the fallback whenever the item's value is not greater than zero. Both playImage and playWebsite call this helper, so images and websites share the rule and it lives in one place. The helper takes a double, and the durations are probably ints, so they convert implicitly at both call sites.

I considered catching ArgumentException next to the existing catches and skipping the item, the way an undecodable image is skipped. That would silently drop content the operator clearly meant to show, and for websites the item would stay in the list and keep failing on every pass. A default duration keeps the item on screen. The existing catches stay as they are, because they handle bad files and bad addresses and not bad durations. Videos are untouched, since their slot ends on media-ended or failure, not on a timer.

Here are some values. With image_slide_time 0, the present lines call new Timer(0), which throws and stops the playlist. The new lines create a 10,000 ms one-shot timer, or the configured default times 1000. With website_time -5, the present lines pass -5000 and throw. The new lines again use the default. With image_slide_time 8, both versions give 8,000 ms, so items with a positive duration behave as before. The multiplication now happens in double, which also avoids int overflow for very large durations, but sensible values are unaffected.

The signage window does not call the setter today, so it gets the 10-second default without changes. I also update the comments above both timer lines so they mention the fallback. A test should pin down three things. A zero or negative duration yields the default interval. A positive duration yields exactly seconds times 1000. The setter rejects zero and negative values and leaves the previous default in place.

@@ -334,8 +334,9 @@
                 myImage.Source = bitmap;
 
                 // Seconds to milliseconds: an image_slide_time of 10 gives a 10,000 ms one-shot
-                // timer, which replaces the field for each image.
-                imageSlideshowTimer = new System.Timers.Timer(mixedMediaItem.image_slide_time * 1000);
+                // timer, which replaces the field for each image. A slide time of 0 or less uses
+                // the default duration instead.
+                imageSlideshowTimer = new System.Timers.Timer(SlotIntervalMilliseconds(mixedMediaItem.image_slide_time));
                 imageSlideshowTimer.Elapsed += OnSlideshowEnd;
                 imageSlideshowTimer.AutoReset = false;
                 imageSlideshowTimer.Enabled = true;
@@ -387,8 +388,9 @@
                 Uri uriGoTo = new Uri(mixedMediaItem.source, UriKind.Absolute);
                 myWebBrowser.Navigate(uriGoTo);
 
-                // website_time is in seconds, so 30 gives a 30,000 ms one-shot timer.
-                websiteTimer = new System.Timers.Timer(mixedMediaItem.website_time * 1000);
+                // website_time is in seconds, so 30 gives a 30,000 ms one-shot timer; 0 or less
+                // uses the default duration instead.
+                websiteTimer = new System.Timers.Timer(SlotIntervalMilliseconds(mixedMediaItem.website_time));
                 websiteTimer.Elapsed += OnWebsiteEnd;
                 websiteTimer.AutoReset = false;
                 websiteTimer.Enabled = true;
@@ -438,6 +440,32 @@
         }
 
         /// <summary>
+        /// Seconds an image or website stays on screen when its own image_slide_time or
+        /// website_time is zero or negative.
+        /// </summary>
+        private int defaultSlotSeconds = 10;
+
+        /// <summary>
+        /// Sets the fallback duration, in seconds, for images and websites that carry no positive
+        /// duration of their own. Throws ArgumentOutOfRangeException when seconds is not positive.
+        /// </summary>
+        public void SetDefaultSlotSeconds(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            defaultSlotSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Converts an item's duration in seconds to a timer interval, falling back to the default
+        /// when the item's value is zero or negative, which System.Timers.Timer rejects.
+        /// </summary>
+        private double SlotIntervalMilliseconds(double seconds)
+        {
+            return (seconds > 0 ? seconds : defaultSlotSeconds) * 1000;
+        }
+
+        /// <summary>
         /// The outer check avoids dispatching after Unload has cleared the field. The inner check
         /// covers Unload running between the two checks. Clearing the field before nextMedia means
         /// a later tick cannot advance twice.
